GetRecruitableTroops only ever returns entries of positive size in the asking team's own faction. A recruitment view that wants to show sold-out stacks, or troops on offer to other factions, gets nothing to work with and has to repeat the lookup of dwelling, town pool and generic pool itself.

Let a caller ask for entries of other factions, for entries whose size is not positive, or for both. Pillage, ownership and the order in which sources are tried must keep applying in every case, and existing calls must keep returning exactly what they return today.

GetRecruitableTroops does two jobs at once. It decides which component of an entity supplies troops, and it decides which of that component's entries are worth returning. The first decision is real knowledge: a pillaged entity gives nothing, a troop dwelling wins without an ownership check, a claimable entity held by another team gives nothing, and then come the town pool and the generic pool. The second decision is a plain filter, written out three times with the same condition: the size must be above zero and the faction index must equal the team's.

The trouble is that a caller can't have the first without the second. Anything that wants to display a stack that has run out, or a stack that exists but belongs to a different faction, receives a sequence from which those entries are already gone. An empty result is ambiguous as well: it may mean that the entity offers nothing at all, or that everything it offers was filtered away. The only way round that today is to query the components again outside this method and copy the source order, which then has to be kept in step by hand.

So the need is a way to relax the entry filter while leaving source selection alone. The two halves of the condition are independent of each other, and each has its own use. Showing sold-out stacks lifts the size half, and showing what other factions could buy lifts the faction half. I want each to be available alone and both together, which points to a small flags enum, RecruitableTroopOptions, with None, AnyFaction and IncludeDepleted.

Two boolean parameters would do the same work, but a call ending in true, false tells the reader nothing, and swapping the two by mistake would compile happily. A caller-supplied predicate would be more general, yet it would make each caller restate the default rule, which is exactly the repetition I want to avoid. Returning the unfiltered entries would push the condition outwards in the same way. Named flags keep the rule in one place and read clearly at the call.

I add the options as a second overload and keep the present signature, which forwards with None. An optional parameter on the existing method would be shorter, but it changes the method's signature: a use of it as a method group could stop compiling, and an assembly that isn't rebuilt would no longer find it. Keeping the two-parameter form avoids both problems, and its comment can state the ordinary rule briefly while the longer description of source order moves to the overload that implements it.

The three copies of the condition are the other thing that has to change. Adding the options to each one separately would give three longer lambdas that must agree, and one of them would sooner or later drift. I put the condition into a private helper, FilterEntries, and each source hands over its AllEntries together with the team and the options. The choice of source stays in the public method and the choice of entries sits in the helper, so the split in the code matches the split in the feature.

Take a generic pool with three entries: faction 2 with size 5, faction 1 with size 0, and faction 1 with size 3. A team of faction 1 asks. The present condition rejects the first on faction and the second on size, so only the stack of 3 comes back. With None the new condition is the same test, so the answer is again the stack of 3. With AnyFaction the stacks of 5 and 3 come back, with IncludeDepleted the stacks of 0 and 3, and with both flags all three in their stored order.

A second case shows the ambiguity going away. A dwelling holds one entry, faction 1 with size 0, and the team is of faction 1. Today the result is empty, as if the dwelling had nothing to sell. With IncludeDepleted the caller gets that entry with its size of 0 and can draw it as sold out. With AnyFaction alone the result is still empty, because the size test remains in force, and that is right: the two flags should not leak into each other.

Timing is worth preserving. The present lambdas are handed to Where, so sizes and the team's FactionIndex are read as the sequence is walked and not when the method is called. I keep that by writing the helper as an ordinary method that returns the Where result and still captures the team object instead of copying its index first. Only the two flag tests are worked out up front, and those can't change afterwards. The order inside the condition stays size first, then faction.

The options must not turn into a way round the gameplay rules. Pillage is still tested before any source is looked at, and the options reach the code only at the point where a source has already been picked. An entity with no source at all still falls through to the empty sequence, whatever flags are passed. I say this in the comment on the enum too, since a name like AnyFaction could otherwise be read as lifting ownership.

IncludeDepleted drops the size test completely, so it would admit a negative size as well as zero. I doubt that negative sizes occur, but the comment speaks of sizes that are not positive so that it is true either way. A caller that uses the wider results for buying, and not only for display, has to check size and faction itself; that follows from asking for them, and the default form remains the one to use for purchases.

Tests should pin the default first: the two-parameter call and the call with None give equal results for a dwelling, a town pool and a generic pool. Then each flag alone and both together over the mixed pool above, checking order as well as content. A pillaged entity and one claimed by another team should stay empty with both flags set. One more test could change an entry's size between the call and the enumeration, to hold the lazy reading in place. The summary at the top of the source gains a mention of troop entries, since it lists what the helpers answer.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that answer gameplay questions about a map entity by checking which components
  * it carries. They cover its build size, level, pillage and siege state, whether troops can be
- * recruited from it, whether it can be hovered, and whether interaction removes it. Each helper
+ * recruited from it and which troop entries it offers a team, whether it can be hovered, and
+ * whether interaction removes it. Each helper
  * reads components through TryGetComponent, HasComponent or GetComponent and falls back to a fixed
  * default when the relevant component is absent. Helpers that need team ownership or a parent
  * entity resolve them through the adventure facade.
@@ -20,6 +21,29 @@
 
 namespace SongsOfConquest.Common.Entities
 {
+    /// <summary>
+    /// Widens what GetRecruitableTroops returns. Options can be combined. They only lift the filters
+    /// on single entries: pillage, ownership and the order of sources apply whatever is passed.
+    /// </summary>
+    [Flags]
+    public enum RecruitableTroopOptions
+    {
+        /// <summary>
+        /// Only entries of positive size in the team's own faction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also return entries that belong to another faction than the team's.
+        /// </summary>
+        AnyFaction = 1 << 0,
+
+        /// <summary>
+        /// Also return entries whose size is not positive, such as sold-out stacks.
+        /// </summary>
+        IncludeDepleted = 1 << 1
+    }
+
     public static class MapEntityExtensions
     {
         /// <summary>
@@ -263,13 +287,23 @@
         }
 
         /// <summary>
+        /// Only entries of positive size in the team's own faction. The overload that takes options
+        /// describes how the source is chosen and can return more entries.
+        /// </summary>
+        public static IEnumerable<TroopReference> GetRecruitableTroops(this IMapEntity entity, ITeamState team)
+        {
+            return entity.GetRecruitableTroops(team, RecruitableTroopOptions.None);
+        }
+
+        /// <summary>
         /// Sources are tried in a fixed order and the first match wins. A pillaged entity returns
         /// nothing. A troop dwelling returns its entries with no ownership check. Next, a claimable
         /// entity owned by another team returns nothing. After that come the town pool and then the
-        /// generic pool. Only entries of positive size in the team's faction are returned, filtered
-        /// lazily.
-        /// </summary>
-        public static IEnumerable<TroopReference> GetRecruitableTroops(this IMapEntity entity, ITeamState team)
+        /// generic pool. The options decide which entries of the chosen source are returned; they
+        /// have no say in which source is chosen. Entries are filtered lazily.
+        /// </summary>
+        public static IEnumerable<TroopReference> GetRecruitableTroops(this IMapEntity entity, ITeamState team,
+            RecruitableTroopOptions options)
         {
             // If building used to have troopdwelling comp but was pillaged, it should not take new troops from the list
             if (entity.GetIsPillaged())
@@ -279,7 +313,7 @@
 
             if (entity.TryGetComponent(out ITroopDwellingComponent troopDwelling))
             {
-                return troopDwelling.AllEntries.Where(e => e.Size > 0 && e.FactionIndex == team.FactionIndex);
+                return FilterEntries(troopDwelling.AllEntries, team, options);
             }
 
             if (entity.TryGetComponent(out IClaimableComponent claimableBuilding))
@@ -292,15 +326,29 @@
             
             if (entity.TryGetComponent(out ITownRecruitmentPoolComponent townbuilding))
             {
-                return townbuilding.AllEntries.Where(e => e.Size > 0 && e.FactionIndex == team.FactionIndex);
+                return FilterEntries(townbuilding.AllEntries, team, options);
             }
 
             if (entity.TryGetComponent(out IRecruitmentPoolComponent recruitmentPool))
             {
-                return recruitmentPool.AllEntries.Where(e => e.Size > 0 && e.FactionIndex == team.FactionIndex);
+                return FilterEntries(recruitmentPool.AllEntries, team, options);
             }
 
             return Enumerable.Empty<TroopReference>();
+        }
+
+        /// <summary>
+        /// The one entry filter shared by every recruitment source. Sizes and the team's faction are
+        /// read while the result is enumerated, not when this is called.
+        /// </summary>
+        private static IEnumerable<TroopReference> FilterEntries(IEnumerable<TroopReference> entries, ITeamState team,
+            RecruitableTroopOptions options)
+        {
+            var anyFaction = (options & RecruitableTroopOptions.AnyFaction) != 0;
+            var includeDepleted = (options & RecruitableTroopOptions.IncludeDepleted) != 0;
+
+            return entries.Where(e => (includeDepleted || e.Size > 0) &&
+                                      (anyFaction || e.FactionIndex == team.FactionIndex));
         }
 
         /// <summary>
